The view already keeps a list of checked nodes that is reset when the database is closed or cleared, but nothing can put a node into it or read it back. A user who ticks device, file or data nodes to act on them as a group has nowhere to record that choice. Callers should be able to check and uncheck a node, ask whether it is checked, get every checked node, and be told when a node's state changes. A node that leaves the Images tree should stop counting as checked. The checked state stays out of the saved database and does not mark it dirty.

The class holds two private SortedList fields, nodesChecked and rowsChecked. They are created in the constructor, replaced in Close and emptied in Model_DatabaseClearing, and nothing else touches them. So there is bookkeeping for a feature that cannot be used. Other classes cannot reach the lists, and no method of View adds to them. Meanwhile the UI works with the Images tree through AddDeviceNode, AddFileNode, RemoveFileNode and RemoveDeviceNode, and through the bookmark calls. A group selection belongs next to those as view state.

I am keeping this to nodes. Node ids are already how this class identifies nodes: DeleteBookmarksToNode compares node.id with b.Node.id, and GetNodeByID looks a node up by an int id. Keying nodesChecked by node.id matches that, and it means an equal but separate Node instance, such as one read back from storage, counts as the same node. Ids are probably unique within the tree, since bookmarks rely on that. For rows I have no comparable key in these lines, so rowsChecked stays as it is. It is still reset along with nodesChecked.

The public surface is small. SetNodeChecked(node, isChecked) compares the requested state with the current one and returns early when they are equal. Otherwise it adds node.id → node or removes node.id, then raises the new NodeCheckedChanged event. IsNodeChecked answers with ContainsKey. GetCheckedNodes returns a new ArrayList of the values, so the result is ordered by id and a caller can change it without corrupting the list. The event follows the file's existing pattern: a delegate declared at the top of the class, a public On method that null-checks the event, and the event itself inside its own region. That keeps it consistent with the bookmark and attachment events.

I considered marking Common.Model dirty when the checked state changes, as the bookmark and attachment edits do. I decided against it. The lists are not part of what UpdateSettings writes and are not touched by the save path. They are thrown away on Close. Flagging the database dirty for a UI selection would prompt a save that stores nothing new.

The less obvious part is removal. If a file node is removed while it or one of its data nodes is checked, the stale entry would keep the removed Node alive and show up in GetCheckedNodes. RemoveFileNode already fetches the stored instance into the unused local fl before removing it. I use fl to drop that node and all its descendants from nodesChecked through a private recursive helper. RemoveDeviceNode first removes every file through RemoveFileNode. After that loop it drops the device itself, using the stored instance at images.Nodes[index] before the device leaves Images. Because Clear routes every deletion through Common.View.RemoveFileNode and RemoveDeviceNode, clearing deleted images also cleans the checked list of Common.View.

The helper raises no NodeCheckedChanged events. The nodes are leaving the tree, and a listener would probably get a callback for a node it can no longer find. Close already resets the list silently in the same way. Model_DatabaseClearing keeps calling nodesChecked.Clear() unchanged, which also stays silent. SortedList.Remove ignores a missing key, so the helper needs no ContainsKey guard.

For edge cases: calling SetNodeChecked(node, true) twice must not throw. SortedList.Add throws on a duplicate key, and the early return is what prevents that. Calling SetNodeChecked(node, false) on an unchecked node does nothing and raises nothing. A data node checked under a file stays checked when only a sibling file is removed, because the helper walks only the removed subtree. After Close, IsNodeChecked is false for everything, because the list is replaced.

Here is an example. Take device 3 with file 7 under it, and data node 12 under the file. Today there is no call that checks anything, and GetCheckedNodes does not exist. Afterwards, SetNodeChecked(node7, true) followed by SetNodeChecked(node12, true) raises two events, and GetCheckedNodes returns node7 and node12 in that order. A second SetNodeChecked(node7, true) raises nothing and changes nothing. RemoveFileNode(device3, node7) then empties the list without events. Had only node12 been checked, and RemoveDeviceNode(device3) been called, node12 would go during the file loop and the device entry would be dropped afterwards, leaving an empty list.

Existing callers are unaffected. The persistence code creates a View, calls UpdateData, Close and Clear, and reads CaseInfo. The search page reads and edits FindResults. None of those signatures change, and RemoveFileNode and RemoveDeviceNode still remove exactly what they removed before. The header comment gets one sentence about the checked list, and Close's summary is still accurate as written.

A test should pin down several things: that checking twice keeps one entry and fires one event, and that unchecking an unchecked node fires none. It should confirm GetCheckedNodes returns id order and a copy. Removing a file drops it and its data nodes but leaves a sibling file's checked state. RemoveDeviceNode leaves no entry for the device or anything under it, and checking a node leaves Common.Model.IsDirty untouched.

@@ -5,7 +5,8 @@
  * mark it dirty, and their events are raised through the On methods. UpdateSettings flattens the
  * settings under Common.Data.Root into a list, and UpdateData writes them back in the same
  * depth-first order, so the tree must keep its shape between the two calls. The constructor
- * subscribes to Common.Model so that clearing the database empties these collections.
+ * subscribes to Common.Model so that clearing the database empties these collections. Nodes can
+ * be checked by id as a view-only selection; nodes removed from Images drop out of that selection.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
         public delegate void BookmarkEventHandler(Bookmark node);
         public delegate void AttachmentEventHandler(Attachment node);
         public delegate void FindResultEventHandler(FindResult node);
+        public delegate void NodeCheckedEventHandler(Node node, bool isChecked);
 	
 		#region properties
 		private Bookmark bookmarks = new Bookmark("Bookmarks");
@@ -183,6 +185,7 @@
 			{
 				RemoveFileNode(deviceNode,images.Nodes[index].Nodes[i] as Node);
 			}
+			ForgetCheckedNodes(images.Nodes[index] as Node);
 			images.Nodes.Remove(deviceNode);
 		}
 
@@ -192,6 +195,7 @@
 			int fileIndex=images.Nodes[deviceIndex].Nodes.IndexOf(fileNode);
 			Node fl=images.Nodes[deviceIndex].Nodes[fileIndex] as Node;
 
+			ForgetCheckedNodes(fl);
 			images.Nodes[deviceIndex].Nodes.Remove(fileNode);
 
 		}
@@ -274,6 +278,56 @@
 		public event BookmarkEventHandler BookmarkAdded;
 		public event BookmarkEventHandler BookmarkDeleted;
 		public event BookmarkEventHandler BookmarkUpdated;
+		#endregion
+
+		#region checked nodes
+		/// <summary>
+		/// Marks node as checked or unchecked. Checked nodes are keyed by id, so checking the same
+		/// node twice keeps one entry. NodeCheckedChanged is raised only when the state changes.
+		/// The checked state is not saved and does not mark the model dirty.
+		/// </summary>
+		public void SetNodeChecked(Node node,bool isChecked)
+		{
+			if (isChecked==IsNodeChecked(node))
+				return;
+			if (isChecked)
+				nodesChecked.Add(node.id,node);
+			else
+				nodesChecked.Remove(node.id);
+
+			OnNodeCheckedChanged(node,isChecked);
+		}
+
+		public bool IsNodeChecked(Node node)
+		{
+			return nodesChecked.ContainsKey(node.id);
+		}
+
+		/// <summary>
+		/// Returns the checked nodes ordered by id, as a new list the caller may change freely.
+		/// </summary>
+		public ArrayList GetCheckedNodes()
+		{
+			return new ArrayList(nodesChecked.Values);
+		}
+
+		/// <summary>
+		/// Drops node and all its descendants from the checked list without raising events; used
+		/// when nodes leave the Images tree.
+		/// </summary>
+		private void ForgetCheckedNodes(Node node)
+		{
+			nodesChecked.Remove(node.id);
+			foreach(Node n in node.Nodes)
+				ForgetCheckedNodes(n);
+		}
+
+		public void OnNodeCheckedChanged(Node node,bool isChecked)
+		{
+			if(NodeCheckedChanged!=null)
+				NodeCheckedChanged(node,isChecked);
+		}
+		public event NodeCheckedEventHandler NodeCheckedChanged;
 		#endregion
 
 		#region propeties
